The adoption-expense box always draws its "Quebec Only:" heading, the psychosocial assessment label and the entry field beside it, whoever the return is for. A filer in another province is therefore shown an expense row that does not apply and could put an amount in it. Callers should be able to ask for the box without that section, in English and in French. Every other row, including the total, should keep its present position. Callers that paint the box as they do today must get exactly the same output as before.

The section I care about is drawn without any condition. In the English method, right after the immigration expenses row, the code draws "Quebec Only:" at y 390, then the psychosocial assessment label at y 416, then an entry field at x 632, y 418. The French method does the same with "Quebec Seulement:" and its own label. Neither method takes anything but the IPrint and the StringFormat, so a caller has no means of saying that the section does not apply.

The heading itself shows why this matters. It tells the reader that the row below belongs to one province, which leaves everyone else to read the heading and skip the row. The row looks the same as any other: a label in Font89 and a 79 by 16 entry field. A user elsewhere who overlooks the small Font6 heading sees an ordinary box waiting for an amount. Leaving the section out is clearer than asking them to ignore it.

The first question is who decides. The paint methods receive no context object, only a drawing surface and a format, so they cannot work out the province themselves. I could pass the context in and read a province value, but I would be guessing at the name of that value and at its codes. The caller probably knows the province already or can look it up. So the choice belongs with the caller, and this class only has to offer both forms of the box.

The second question is the shape of the option. An optional third parameter on Adoption_Paint looks smallest, but it changes the method's signature. Paint methods with this uniform pair of arguments are probably handed around as delegates in places, and C# does not apply default values when it converts a method group to a delegate. A two-parameter delegate would stop accepting the method. That is a real risk for a convenience, so I keep both existing signatures as they are.

A three-argument overload under the same name would survive delegate conversion, but any lookup by name alone would then find two methods. It would also not fit wherever the two-argument shape is expected. I prefer two further entry points, Adoption_PaintNoQuebec and Adoption_PaintNoQuebecFr, with the same two parameters as the existing pair. A caller can swap one for the other without changing anything else about how it paints.

Behind those names I want only one body per language. Copying a whole paint method to drop three calls would leave four grids to keep in step, and every later change of wording would have to be made twice. So the existing bodies become the private methods PaintEnglish and PaintFrench, each with a showQuebec flag, and the public methods are single calls that pass true or false. The flag stays private, so callers never see a bare boolean.

The Quebec section has the same geometry in both languages: the heading rectangle is 9, 390, 250, 18, the label rectangle is 9, 416, 617, 18, and the field is 632, 418, 79, 16. Only the two strings differ. Since both bodies now need to treat these three calls as a unit, I move them into PaintQuebecSection, which takes the heading and the expense text. That keeps each condition around one call and makes it hard to drop the label while leaving its field behind.

The total row needs a decision too. With the section gone, there is an empty band between the end of the immigration row at y 374 and the total label at y 442. Closing it up would look tidier, but the amounts and input controls are probably positioned elsewhere against these same coordinates. Moving the painted total by itself would then separate it from its value. I leave the total where it is and say so in the comments, accepting 68 units of blank space.

For a concrete case, take a call to Adoption_Paint. Today, after the field at y 358, it draws "Quebec Only:" at y 390, the assessment label at y 416 and the field at 632, 418, and then goes on to the total. Under the new code it passes true to PaintEnglish, which calls PaintQuebecSection with the same two strings. The same three drawing calls come out, in the same order, with the same fonts, brushes and rectangles.

Now take a caller painting for a filer in another province. At present the only English choice gives the output above, with the Quebec field included. With Adoption_PaintNoQuebec the flag is false, so after the field at y 358 the next thing drawn is the total label at y 442, followed by its gray rectangle at 632, 442. The French counterpart behaves the same way, and its last entry field stays at y 468, the small difference from the English 470 that the existing comment records.

The StringFormat deserves a check because it is changed in place. The labels around the section are drawn with Alignment at Near, and the three calls I move do not set it. PaintQuebecSection only uses the format, so skipping it cannot leave a different alignment for the total label or for the caller. The header's statement that the methods leave Alignment at Near therefore holds for all four entry points, and I extend it to them.

There is one limit I want to be honest about. These methods draw the entry field's background; they do not own the amount. If a control or a stored value sits over the field at y 418, the caller probably has to hide it as well, and whether a previously entered amount still counts towards the total has to be checked where that total is computed. I put a short remark about controls in the comment on the new methods so that nobody takes the painting for the whole job.

Compatibility is otherwise simple. Adoption_Paint and Adoption_PaintFr keep their names, parameters and output, and nothing switches to the shorter box by itself. Elsewhere in the program, "Fed Dep Adoption" and "Adoption expenses" are drawn as literal captions by other painting code, and those do not go through these methods. The comments do need care: the header speaks of two paint methods, and the French summary compares itself with Adoption_Paint, whose body moves to PaintEnglish.

A test should use an IPrint that records its calls. For both existing methods I would pin the heading, label and field of the section with their exact strings and rectangles, and their place before the total. For the two new methods I would check that the recording equals the full one with exactly those three calls taken out, so that any shift of another row fails. I would also assert that Alignment is Near after each of the four. Comparing the recordings this way covers both languages without repeating the whole grid in the test.

@@ -1,8 +1,10 @@
 /*
  * Draws the adoption-expense box and sets the caption for one of its labels. The script picks that
- * caption from the marital status and spouse name held by the context. The two paint methods lay
- * out the same grid of expense labels (from x 9) and entry fields (at x 632), one in English and
- * one in French. Both change the caller's StringFormat in place and leave its Alignment at Near.
+ * caption from the marital status and spouse name held by the context. The paint methods lay out
+ * the same grid of expense labels (from x 9) and entry fields (at x 632), two in English and two
+ * in French. In each language one method draws the whole box and the other leaves out the section
+ * that applies to Quebec only. All of them change the caller's StringFormat in place and leave its
+ * Alignment at Near.
  */
 using System.Drawing;
 using System.Windows.Forms; 
@@ -48,11 +50,29 @@
 
 
 		/// <summary>
+		/// Draws the whole box in English, including the section that applies to Quebec only.
+		/// </summary>
+		public static void Adoption_Paint(IPrint g, StringFormat sf)
+		{
+			PaintEnglish(g, sf, true);
+		}
+
+		/// <summary>
+		/// Draws the box in English without the Quebec heading, its expense label and its entry
+		/// field. Every other row keeps the position it has in Adoption_Paint, so the space of the
+		/// section stays blank. A control placed over the missing field is the caller's to hide.
+		/// </summary>
+		public static void Adoption_PaintNoQuebec(IPrint g, StringFormat sf)
+		{
+			PaintEnglish(g, sf, false);
+		}
+
+		/// <summary>
 		/// Most single-line labels are 18 high with their 16-high field 2 pixels lower, so each
 		/// field sits inside its row. The 38-high two-line labels put their field by the second
 		/// line instead, for example label at 135 and field at 157.
 		/// </summary>
-		public static void Adoption_Paint(IPrint g, StringFormat sf)
+		private static void PaintEnglish(IPrint g, StringFormat sf, bool showQuebec)
 		{
 			// LineAlignment stays Center for every label below; only Alignment is switched.
 			sf.Alignment = StringAlignment.Near; 
@@ -98,10 +118,12 @@
 			g.DrawString("Mandatory expenses paid in respect of the immigration of that child", TaxFonts.Font89, Brushes.Black, new RectangleF(9, 356, 617, 18), sf);
 			g.FillUserEntryField(632, 358, 79, 16, true);
 
-			g.DrawString("Quebec Only:", TaxFonts.Font6, Brushes.Black, new RectangleF(9, 390, 250, 18), sf);
-			
-			g.DrawString("Expenses related to the psychosocial assessment of the adoptive parents", TaxFonts.Font89, Brushes.Black, new RectangleF(9, 416, 617, 18), sf);
-			g.FillUserEntryField(632, 418, 79, 16, true);
+			// The total row below stays at its own position whether or not this section is drawn.
+			if (showQuebec)
+			{
+				PaintQuebecSection(g, sf, "Quebec Only:",
+					"Expenses related to the psychosocial assessment of the adoptive parents");
+			}
 			
 			// The total row has a gray rectangle level with its label and a separate entry field
 			// one row lower, at y 470.
@@ -112,10 +134,29 @@
 		}
 
 		/// <summary>
-		/// Uses the same rectangles and fields as Adoption_Paint with French text. The only
+		/// Draws the whole box in French, including the section that applies to Quebec only.
+		/// </summary>
+		public static void Adoption_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintFrench(g, sf, true);
+		}
+
+		/// <summary>
+		/// Draws the box in French without the Quebec heading, its expense label and its entry
+		/// field. Every other row keeps the position it has in Adoption_PaintFr, so the space of
+		/// the section stays blank. A control placed over the missing field is the caller's to
+		/// hide.
+		/// </summary>
+		public static void Adoption_PaintNoQuebecFr(IPrint g, StringFormat sf)
+		{
+			PaintFrench(g, sf, false);
+		}
+
+		/// <summary>
+		/// Uses the same rectangles and fields as PaintEnglish with French text. The only
 		/// geometric difference is the last entry field, which starts at y 468 instead of 470.
 		/// </summary>
-		public static void Adoption_PaintFr(IPrint g, StringFormat sf)
+		private static void PaintFrench(IPrint g, StringFormat sf, bool showQuebec)
 		{
 			sf.Alignment = StringAlignment.Near; 
 			sf.LineAlignment = StringAlignment.Center;
@@ -156,15 +197,31 @@
 			g.DrawString("Les sommes obligatoires payées pour l'immigration de l'enfant", TaxFonts.Font89, Brushes.Black, new RectangleF(9, 356, 617, 18), sf);
 			g.FillUserEntryField(632, 358, 79, 16, true);
 
-			g.DrawString("Quebec Seulement:", TaxFonts.Font6, Brushes.Black, new RectangleF(9, 390, 250, 18), sf);
-			
-			g.DrawString("Dépenses liées à l'évaluation psychosociale des parents adoptifs", TaxFonts.Font89, Brushes.Black, new RectangleF(9, 416, 617, 18), sf);
-			g.FillUserEntryField(632, 418, 79, 16, true);
+			// As in English, the total row does not move up when this section is left out.
+			if (showQuebec)
+			{
+				PaintQuebecSection(g, sf, "Quebec Seulement:",
+					"Dépenses liées à l'évaluation psychosociale des parents adoptifs");
+			}
 			
 			g.DrawString("Total des dépenses engagées pour l'adoption", TaxFonts.Font89, Brushes.Black, new RectangleF(9, 442, 617, 18), sf);
 			g.DrawRectangle(Pens.Gray, 632, 442, 79, 16);
 			g.FillUserEntryField(632, 468, 79, 16, true);
 			
 		}
+
+		/// <summary>
+		/// Draws the section that applies to Quebec only: a small heading, then one expense label
+		/// with its entry field. Both languages use the same rectangles and differ only in the two
+		/// texts. Alignment must be Near on entry, as for the expense labels above the section,
+		/// and is not changed here.
+		/// </summary>
+		private static void PaintQuebecSection(IPrint g, StringFormat sf, string heading, string expense)
+		{
+			g.DrawString(heading, TaxFonts.Font6, Brushes.Black, new RectangleF(9, 390, 250, 18), sf);
+
+			g.DrawString(expense, TaxFonts.Font89, Brushes.Black, new RectangleF(9, 416, 617, 18), sf);
+			g.FillUserEntryField(632, 418, 79, 16, true);
+		}
 	}
 }
